A HUD condition asset can only say when to show a creature's name or HP bar, never when to leave it out. One condition that holds is enough to show the element, so a simple wish such as "always, except for the main player" cannot be configured. Designers need to list exceptions for the name and for the HP bar separately, and an exception that holds must win over any condition that would show the element. Exceptions should be switchable at runtime and return to their configured state on reset, as the existing conditions do. Assets without exceptions must behave as they do today.

Today the asset keeps two serialized lists, nameConditions and hpbarConditions, and each is copied lazily into a set, NameEnabled and HpbarEnabled. Apply asks AnyHolds about each set and takes the answer as the final word: true means the element is shown. The logic is a plain "or" over conditions, and there is no second input that could turn a yes back into a no.

That makes some ordinary configurations impossible. An "or" only grows: adding a condition to a list can make an element appear for more creatures, never for fewer. Once eAlways is in a list, nothing else in that list matters. A designer who wants every name except the main player's has to give up eAlways and name the remaining groups one by one, and any creature that falls into none of those groups loses its name as a side effect.

The cause is the missing exclusion, not a wrong condition. So I want a second list per element whose conditions veto. The rule becomes: an element is shown when something in its enabled set holds and nothing in its hidden set holds. The veto always wins. That is easy to explain to whoever fills in the lists, and it does not depend on the order of entries, which a set would not promise anyway.

One alternative is to add negated condition types, something like "not the main player", to the existing enum. I reject it because those values would still be combined by "or". Putting "not the main player" beside eEnemy would show everyone who is not the main player, enemy or otherwise, which is not an exception to anything. It would also enlarge an enum whose numbers matter outside this class, since the game interface casts a plain number to HUDConditionType when it fills a switch.

Another alternative is to take the hidden types out of the enabled set when it is built. That looks cheaper but gives the wrong answer in the main case. With eAlways enabled and eMainPlayer as the exception, the subtraction removes nothing, because eMainPlayer was never in the enabled set, and eAlways goes on showing the name. The exception has to be tested against the creature, not against the other list.

I also do not want to turn each list entry into a pair of type and sign. That would change the shape of data already saved in assets. Two new lists next to the old ones leave the existing fields with their names and types, and both start as empty lists. An asset saved before this probably loads with those initializers in place, since Unity normally leaves a field it finds no data for at its default; opening one existing asset is a worthwhile check.

For a concrete case, take an asset with nameConditions holding only eAlways, applied to the player's own avatar. Under the present lines AnyHolds(NameEnabled, so) is true, SetNameVisible receives true and the name appears. With eMainPlayer in nameHideConditions, the enabled set still holds, but the hidden set should hold too for that avatar, so IsShown returns false and SetNameVisible receives false. For any other creature the hidden set does not hold, and the name is shown as before.

The HP bar works the same way. Suppose hpbarConditions holds eAlways and the avatar has HP 30 of 120. Today the if in Apply is entered and the bar is drawn at 0.25. With eMainPlayer in hpbarHideConditions, the same if sees false and the bar is not drawn for that avatar. I keep the two elements independent, so hiding the bar says nothing about the name; a player may well want their own name gone from the HUD and their own bar kept.

With both new lists empty, AnyHolds on the hidden set has nothing to find and returns false, so IsShown comes down to exactly what AnyHolds says about the enabled set. That is the compatibility argument. It also covers the opposite corner: an empty enabled set still hides the element, whatever the hidden set contains, because an exception can only take away. I reword the comment in Apply so that it says which set it means.

There are two traps for whoever edits the lists. The first is eAlways in a hide list, which suppresses the element for every creature of that entity type. That is consistent with the rule and can even be useful as an off switch, so I do not filter it out, but I say so beside the field. The second is a missing player. The player-relative conditions are false then, so such an exception hides nothing until a player exists. I extend the comment in Holds, because "false" now has a meaning on both sides.

Runtime switching needs a decision. The existing EnableHUDNameCondition and EnableHUDHpbarCondition are called from the canvas for the matching entity type and must keep editing the enabled sets only. If they also touched the exceptions, a switch would start doing two things at once. The consequence is that enabling eMainPlayer in the enabled set does not show an element that an eMainPlayer exception hides. To lift the exception, a caller needs a switch aimed at the hidden set.

So I add EnableHUDNameHideCondition and EnableHUDHpbarHideCondition, which take the same HUDCondtionSwitch and pass it to the same Switch helper with the hidden set. In them, enable set to true means the exception is active, so the element is hidden while the condition holds. That reads backwards if one expects "enable" to mean "show", and the summaries spell it out. The canvas will probably want to forward to these two once a setting needs them, but the configured lists are useful without that.

ResetHUDCondition has to drop the hidden sets along with the enabled ones. If it forgot them, a reset would restore the enabled conditions from the lists but leave a switched exception in force, and an element could stay hidden with no trace of why in the asset. The hidden sets are built lazily in the same way as the enabled ones, so setting them to null is enough for the next access to rebuild them, and runtime switches never write back to the serialized lists.

Tests should pin the truth table first: enabled holds and hidden does not gives shown, both hold gives hidden, and an empty enabled set gives hidden with or without exceptions. Then an asset with empty hide lists should give the same name and bar results as before for a few condition types. Finally, a hidden condition switched on should take effect on the next Apply, switched off it should stop, and after ResetHUDCondition the result should follow the lists again, with the name and the bar checked separately so that a mix-up between the two sets is caught.

@@ -1,8 +1,9 @@
 /*
  * Decides, for one entity type, whether a creature's HUD shows its name and its HP bar. Each is
- * shown when any condition in its enabled set holds for the creature. The sets are built lazily
- * from the serialized lists and can be switched at runtime. ResetHUDCondition drops them, so the
- * next access rebuilds them from the lists and any runtime switches are lost.
+ * shown when any condition in its enabled set holds for the creature and no condition in its
+ * hidden set does; an empty hidden set leaves the decision to the enabled set alone. The sets are
+ * built lazily from the serialized lists and can be switched at runtime. ResetHUDCondition drops
+ * them, so the next access rebuilds them from the lists and any runtime switches are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,24 @@
         public List<HUDConditionType> hpbarConditions = new List<HUDConditionType>();
 
         /// <summary>
+        /// Exceptions to nameConditions: the name is hidden while any of these holds, even if a
+        /// condition in nameConditions holds too. eAlways in here hides the name for everyone.
+        /// </summary>
+        public List<HUDConditionType> nameHideConditions = new List<HUDConditionType>();
+
+        /// <summary>
+        /// Exceptions to hpbarConditions: the HP bar is hidden while any of these holds, even if a
+        /// condition in hpbarConditions holds too. eAlways in here hides the bar for everyone.
+        /// </summary>
+        public List<HUDConditionType> hpbarHideConditions = new List<HUDConditionType>();
+
+        /// <summary>
         /// Lazy copies of the lists; runtime switches edit these copies, never the lists.
         /// </summary>
         private HashSet<HUDConditionType> mNameEnabled;
         private HashSet<HUDConditionType> mHpbarEnabled;
+        private HashSet<HUDConditionType> mNameHidden;
+        private HashSet<HUDConditionType> mHpbarHidden;
 
         private HashSet<HUDConditionType> NameEnabled
         {
@@ -51,6 +66,18 @@
             }
         }
 
+        private HashSet<HUDConditionType> NameHidden
+        {
+            get
+            {
+                if (mNameHidden == null)
+                {
+                    mNameHidden = new HashSet<HUDConditionType>(nameHideConditions);
+                }
+                return mNameHidden;
+            }
+        }
+
         private HashSet<HUDConditionType> HpbarEnabled
         {
             get
@@ -60,6 +87,18 @@
                     mHpbarEnabled = new HashSet<HUDConditionType>(hpbarConditions);
                 }
                 return mHpbarEnabled;
+            }
+        }
+
+        private HashSet<HUDConditionType> HpbarHidden
+        {
+            get
+            {
+                if (mHpbarHidden == null)
+                {
+                    mHpbarHidden = new HashSet<HUDConditionType>(hpbarHideConditions);
+                }
+                return mHpbarHidden;
             }
         }
 
@@ -74,9 +113,10 @@
             {
                 return;
             }
-            // An empty set has nothing that holds, so the name is hidden.
-            hud.SetNameVisible(AnyHolds(NameEnabled, so));
-            if (AnyHolds(HpbarEnabled, so))
+            // An empty enabled set has nothing that holds, so the name is hidden whatever the
+            // hidden set contains.
+            hud.SetNameVisible(IsShown(NameEnabled, NameHidden, so));
+            if (IsShown(HpbarEnabled, HpbarHidden, so))
             {
                 // A MAXHP of 0 gives an empty bar instead of dividing by zero; HP 30 of 120 gives
                 // 0.25.
@@ -94,16 +134,36 @@
             Switch(NameEnabled, sw);
         }
 
+        /// <summary>
+        /// Switches an exception for the name: with sw.enable set, the name is hidden while the
+        /// condition holds; without it, the condition no longer hides the name.
+        /// </summary>
+        public void EnableHUDNameHideCondition(HUDCondtionSwitch sw)
+        {
+            Switch(NameHidden, sw);
+        }
+
         public void EnableHUDHpbarCondition(HUDCondtionSwitch sw)
         {
             Switch(HpbarEnabled, sw);
         }
 
+        /// <summary>
+        /// Switches an exception for the HP bar: with sw.enable set, the bar is hidden while the
+        /// condition holds; without it, the condition no longer hides the bar.
+        /// </summary>
+        public void EnableHUDHpbarHideCondition(HUDCondtionSwitch sw)
+        {
+            Switch(HpbarHidden, sw);
+        }
+
         public void ResetHUDCondition()
         {
-            // Forces both sets to rebuild from the serialized lists on the next access.
+            // Forces all four sets to rebuild from the serialized lists on the next access.
             mNameEnabled = null;
             mHpbarEnabled = null;
+            mNameHidden = null;
+            mHpbarHidden = null;
         }
 
         private static void Switch(HashSet<HUDConditionType> set, HUDCondtionSwitch sw)
@@ -120,6 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// An exception that holds always wins, however many enabled conditions hold as well.
+        /// </summary>
+        private static bool IsShown(HashSet<HUDConditionType> enabled, HashSet<HUDConditionType> hidden, Creature so)
+        {
+            if (!AnyHolds(enabled, so))
+            {
+                return false;
+            }
+            // The exceptions are tested against the creature rather than subtracted from the
+            // enabled set: taking eMainPlayer out of a set with eAlways would exclude nobody.
+            return !AnyHolds(hidden, so);
+        }
+
         private static bool AnyHolds(HashSet<HUDConditionType> set, Creature so)
         {
             foreach (HUDConditionType type in set)
@@ -134,7 +208,8 @@
 
         private static bool Holds(HUDConditionType type, Creature so)
         {
-            // Without a player, every player-relative case below is false.
+            // Without a player, every player-relative case below is false, so it neither shows
+            // anything as an enabled condition nor hides anything as an exception.
             PlayerAvatar player = PlayerAvatarControl.HasPlayer ? PlayerAvatarControl.PlayerAvatar : null;
             switch (type)
             {
